The two prize box response writers, one for the list of boxes and one for a single box, each carry their own copy of the code that writes the shared envelope fields: Error at field 1, IsSuccess at field 2 and Trace at field 3. Only a comment keeps the two layouts in step, so a later fix to one copy can easily miss the other. Write the common envelope fields once for both responses. The bytes on the wire must stay exactly as they are today, because the server and any stored data depend on them.

Both Write overloads for the prize box envelopes, the one taking a Response of a List of PrizeBoxDto and the one taking a Response of a single PrizeBoxDto, open with the same seventeen lines. They read value.Error and, when it is non-null, write a field-1 header with the String wire type. They wrap the Error in a StartSubItem/EndSubItem pair around the Error overload of Write. After that they write IsSuccess at field 2 as a varint, even when it is false, and write Trace at field 3 when it is non-null. Only the field-101 payload at the end differs: the list version writes one sub-item per box and the single version writes at most one.

The list writer's summary admits the coupling. It says the single-box response "uses the same numbers, so both envelopes share a layout for fields 1 to 3". Nothing enforces that sentence. If one copy changes, for example a different rule for when Trace is written or a different way of framing Error, the two envelopes drift apart and nothing fails to compile. The fact that they are equal is exactly what the comment wants to be true, so the shared part should exist once.

I want a single private static helper in the same partial class that writes fields 1 to 3. Both Write overloads call it right after their exact-type check and before their own field-101 code. The helper takes the three values, the Error, the bool and the string, plus the ProtoWriter, rather than the response object. The two envelopes are different closed generic types of Response. A generic helper over Response of T would have to repeat whatever constraints that type declares, and it would also rely on Error, IsSuccess and Trace being reachable through the generic type. I cannot confirm either of those from here. Passing the three values avoids the question, and the call sites stay a single readable line each.

The code suggests another route: pull the shared fields out of the two Read overloads as well, since cases 1 to 3 are duplicated there too. The readers are harder. Each case first creates its own concrete response type through the lazy new-and-NoteObject block, so a shared reader would either need generics again or a restructured switch. That is a bigger change with more risk to how the reader handles state. I am keeping this change to the writers, where the duplication is a pure sequence of writes with no type-specific step.

The helper has to preserve exact output. Field order stays 1, 2, 3, and the helper writes all three before the caller goes on to field 101, as today. The null checks stay as they are: Error is framed only when non-null, Trace is written only when non-null, and IsSuccess is always written. The Error framing uses the same StartSubItem overload that takes the object, then the recursive Write and EndSubItem with the same token. Inside the helper the parameter is typed as Error, so overload resolution still picks the Error overload of Write. I move the comment about the length-prefixed frame into the helper along with the code, so it stays next to the lines it describes.

Here is a worked example. Take an envelope with Error null, IsSuccess true, Trace "x" and Data null. Both the current code and the new code write 0x10 0x01 for field 2, then 0x1A 0x01 followed by the byte for "x" for field 3, and nothing else. The list variant with three boxes and the same header still writes those five bytes and then three field-101 records. The only difference is that the five bytes now come from one place. When Error is non-null, both versions emit a 0x0A header and then the framed Error, ahead of field 2.

One small ordering detail changes. Today each property is read just before its own field is written. With the helper, the call evaluates value.Error, value.IsSuccess and value.Trace left to right as arguments before anything is written. The getters still run in the same relative order, and for plain DTO properties this makes no difference to the output. The exact-type check stays at the top of each Write, so a subclass is still rejected before any getter runs. The comment next to the list version's check still says only four members are written, which stays true.

Some comments need updating. The list writer's summary currently presents the shared layout as something that simply happens to hold. I reword its last sentence to say that fields 1 to 3 come from the shared header writer, which the single-box response also calls. The single-box summary already says "the same envelope as the list response, except that field 101…", and that remains accurate. The helper gets its own summary stating the field numbers and null rules, since it becomes the one place where they are defined.

Both Write overloads keep their signatures, so any callers in the other partial files of the class that reach them by name are unaffected. The public surface of Serializers is unchanged, and so is the protobuf layout that the server and saved data depend on. I give the new helper a name specific to prize boxes to avoid clashing with any similarly shaped method in the other partial files of the class.

A test should serialize both envelope types through the TypeModel and compare the bytes with a fixture taken from the current code. It should cover Error null and non-null, Trace null and non-null, IsSuccess false, and Data null, empty and populated. Each case should also deserialize back to equal values. The IsSuccess false case matters most, because it checks that field 2 is still written even when its value is false.

@@ -372,33 +372,15 @@
         /// <summary>
         /// Writes the response envelope. Error is a nested message at field 1, IsSuccess is always
         /// written at field 2, Trace goes to field 3 when non-null, and the payload goes to field
-        /// 101 as one sub-message per prize box. The single-box response below uses the same
-        /// numbers, so both envelopes share a layout for fields 1 to 3.
+        /// 101 as one sub-message per prize box. Fields 1 to 3 come from the shared envelope
+        /// header writer, which the single-box response below also calls, so both keep one layout.
         /// </summary>
         private static void Write(global::TorneVik.Common.Response<System.Collections.Generic.List<global::TorneVik.Common.PrizeBoxes.PrizeBoxDto>> value, ProtoWriter writer)
         {
             // The exact-type check keeps subclasses of this closed generic out, because only these
             // four members are written.
             if (value.GetType() != typeof(global::TorneVik.Common.Response<System.Collections.Generic.List<global::TorneVik.Common.PrizeBoxes.PrizeBoxDto>>)) TypeModel.ThrowUnexpectedSubtype(typeof(global::TorneVik.Common.Response<System.Collections.Generic.List<global::TorneVik.Common.PrizeBoxes.PrizeBoxDto>>), value.GetType());
-            global::TorneVik.Common.Error tmpError = value.Error;
-            if (tmpError != null)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(tmpError, writer);
-                // The Error's fields are written by its own Write overload inside the
-                // length-prefixed frame opened above.
-                Write(tmpError, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-            bool tmpIsSuccess = value.IsSuccess;
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteBoolean(tmpIsSuccess, writer);
-            string tmpTrace = value.Trace;
-            if (tmpTrace != null)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                ProtoWriter.WriteString(tmpTrace, writer);
-            }
+            WritePrizeBoxEnvelopeHeader(value.Error, value.IsSuccess, value.Trace, writer);
             // A null Data list and an empty one both write no field 101, so a receiver cannot tell
             // them apart. For example, three boxes produce three field-101 records, each wrapping
             // a PrizeBoxDto with its own nested field-5 contents.
@@ -516,23 +498,7 @@
         private static void Write(global::TorneVik.Common.Response<global::TorneVik.Common.PrizeBoxes.PrizeBoxDto> value, ProtoWriter writer)
         {
             if (value.GetType() != typeof(global::TorneVik.Common.Response<global::TorneVik.Common.PrizeBoxes.PrizeBoxDto>)) TypeModel.ThrowUnexpectedSubtype(typeof(global::TorneVik.Common.Response<global::TorneVik.Common.PrizeBoxes.PrizeBoxDto>), value.GetType());
-            global::TorneVik.Common.Error tmpError = value.Error;
-            if (tmpError != null)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(tmpError, writer);
-                Write(tmpError, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-            bool tmpIsSuccess = value.IsSuccess;
-            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            ProtoWriter.WriteBoolean(tmpIsSuccess, writer);
-            string tmpTrace = value.Trace;
-            if (tmpTrace != null)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                ProtoWriter.WriteString(tmpTrace, writer);
-            }
+            WritePrizeBoxEnvelopeHeader(value.Error, value.IsSuccess, value.Trace, writer);
             global::TorneVik.Common.PrizeBoxes.PrizeBoxDto tmpData = value.Data;
             if (tmpData != null)
             {
@@ -542,6 +508,30 @@
                 SubItemToken token = ProtoWriter.StartSubItem(tmpData, writer);
                 Write(tmpData, writer);
                 ProtoWriter.EndSubItem(token, writer);
+            }
+        }
+        /// <summary>
+        /// Writes the envelope fields shared by both prize box responses, in field order: Error as
+        /// a nested message at field 1 when non-null, IsSuccess at field 2 always, and Trace at
+        /// field 3 when non-null. Callers write their own field-101 payload afterwards.
+        /// </summary>
+        private static void WritePrizeBoxEnvelopeHeader(global::TorneVik.Common.Error error, bool isSuccess, string trace, ProtoWriter writer)
+        {
+            if (error != null)
+            {
+                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+                SubItemToken token = ProtoWriter.StartSubItem(error, writer);
+                // The Error's fields are written by its own Write overload inside the
+                // length-prefixed frame opened above.
+                Write(error, writer);
+                ProtoWriter.EndSubItem(token, writer);
+            }
+            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
+            ProtoWriter.WriteBoolean(isSuccess, writer);
+            if (trace != null)
+            {
+                ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
+                ProtoWriter.WriteString(trace, writer);
             }
         }
         /// <summary>
